Every sub item builds its full content as soon as it is constructed, even if the user never opens it, so a dashboard with many plugins pays for all of them up front. A plugin should be able to ask for its content to be postponed until the item is first clicked, or until the host explicitly asks for it. While it is postponed, callers must be able to tell "not built yet" from "failed to load", and the load result must be correct once the content exists. Plugins that do not ask for this must behave exactly as today.

The constructor of UserControlSubItem records the DLL file name and then immediately creates a UserControlSubItemContent from the ICommonControl. It copies that content's LoadedSuccess into _bloaded, which is what the item's own LoadedSuccess returns. Every plugin therefore pays for its content when its item is constructed, whether or not anyone opens it.

The click handler already has the other half of the idea. When _SubItemCotent is null it creates the content before SubItem_ClickedEvent is raised, so that handlers can rely on SubItemContent being set. For a normally constructed item that branch has nothing to do, because the constructor has already filled the field. The on-demand path exists, but nobody can choose it.

That path also has a gap that matters as soon as it is used in earnest: it assigns _SubItemCotent but never touches _bloaded. If I only skipped creation in the constructor, an item whose content loads perfectly on the first click would go on reporting LoadedSuccess as false for good. Creation and the recording of its result have to happen together, so I want one method, LoadContent, that does both and is used by the constructor and the click handler. It returns the load result, and it is public so that a host can build the content ahead of a click.

For the choice itself I prefer a second constructor taking bDeferContent to an optional parameter on the existing one. The plugins construct this control from their own projects, probably built as separate DLLs, and an optional parameter would change the constructor signature that those binaries were compiled against. With an overload the one-argument constructor stays and simply passes false. A property set after construction would not work at all, because the content would already have been built by then.

Callers need one more piece of information. The plugins test LoadedSuccess straight after constructing the control, and for a postponed item that is necessarily false at that moment. Returning true instead would claim a success that has not happened. So LoadedSuccess keeps its meaning, and a new ContentPending property says that there is an ICommonControl but no content yet. A plugin that opts in has to accept ContentPending as well as LoadedSuccess in that test, which is the price of opting in. The existing plugins use the one-argument form and need no change.

Take a plugin whose content reports LoadedSuccess as true. Under the present lines, constructing the item creates the content and sets _bloaded to true. With the one-argument constructor the new lines give the same: LoadContent runs inside the constructor, LoadedSuccess is true and ContentPending is false. With bDeferContent set to true, SubItemContent is null after construction, LoadedSuccess is false and ContentPending is true. After the first click SubItemContent is set, LoadedSuccess is true and ContentPending is false, all before the event reaches a listener.

Now take one whose content reports false. Built at once, it gives LoadedSuccess false and ContentPending false, so a failure can be told apart from a postponed item. Built late, it shows ContentPending true first and settles on the same pair after the click. The field is no longer null at that point, so a further click or LoadContent call does not build the content again. The event is still raised after a failed load, because the handler does not look at the result.

An item without an ICommonControl deserves some care. The click handler passes _CommonCtrl on whatever it holds, and today _bloaded is left alone in that branch. I keep the creation call as it is but let LoadContent report success only when _CommonCtrl is not null, so such an item cannot start claiming that it loaded after a click. ContentPending is false for it too, since there is no plugin to wait for. If the content's constructor throws during a postponed load, the assignment never happens, the item stays pending and the next click tries again; the exception then surfaces from the click or the LoadContent call and not from construction, which a plugin should know before opting in.

The rest of the program fits this order of events. The list view restores a saved selection by comparing SubItemDllName and then calling SubItemButton_Clicked itself. The name is still recorded during construction, so a postponed item is found and its content is built at that point. The top page checks SubItemContent for null before adding it to its grid, and the click path has it ready by then.

Tests should pin down the one-argument constructor first: content present and LoadedSuccess equal to the content's flag immediately. For the postponed form they should check the three properties before and after a click, that a listener already finds SubItemContent set, and that LoadContent called twice keeps the same content instance. A content that fails to load should end with both LoadedSuccess and ContentPending false. The comment at the top of the class also has to mention that the content can be created later.

@@ -2,7 +2,8 @@
  * Represents one sub item button of a plugin and the content that belongs to it. It binds the
  * button to data contexts taken from ICommonControl and records the DLL file name, which the list
  * view later compares with the saved selection. It also owns a UserControlSubItemContent created
- * from the same ICommonControl. Selected and Opened only push state to the button, and a button
+ * from the same ICommonControl, either at construction or, when deferred, on the first click or
+ * LoadContent call. Selected and Opened only push state to the button, and a button
  * click is raised again as SubItem_ClickedEvent with this control as sender.
  */
 using System;
@@ -30,7 +31,16 @@
             get { return _SubItemCotent; }
         }
 
+        //SubItemContentの生成が保留中かどうか
+        // True only while a deferred content has not been created yet, so that callers can tell
+        // this state from a failed load.
+        public bool ContentPending
+        {
+            get { return _CommonCtrl != null && _SubItemCotent == null; }
+        }
+
         //読み込みに成功したかどうか
+        // Stays false while ContentPending is true.
         public bool LoadedSuccess
         {
             get { return _bloaded; }
@@ -38,6 +48,12 @@
 
         // コンストラクタ
         public UserControlSubItem(ICommonControl CommonCtrl)
+            : this(CommonCtrl, false)
+        {
+        }
+
+        // bDeferContent = true postpones the content until the first click or LoadContent call.
+        public UserControlSubItem(ICommonControl CommonCtrl, bool bDeferContent)
         {
             InitializeComponent();
 
@@ -60,23 +76,9 @@
             SubItemDllName = System.IO.Path.GetFileName(_CommonCtrl.DllFilePath());
 
             // SubItemContentの生成
-            _SubItemCotent = new UserControlSubItemContent(_CommonCtrl);
-            // The LoadedSuccess of this item is taken directly from the content's own
-            // LoadedSuccess flag.
-            if (_SubItemCotent != null)
+            if (bDeferContent == false)
             {
-                if (_SubItemCotent.LoadedSuccess == true)
-                {
-                    _bloaded = true;
-                }
-                else
-                {
-                    _bloaded = false;
-                }
-            }
-            else
-            {
-                _bloaded = false;
+                LoadContent();
             }
         }
 
@@ -92,6 +94,22 @@
             this.SubItemButton.Opened = bOpened;
         }
 
+        //  SubItemContentを生成する処理
+        //  Does nothing if the content already exists. Returns the same value as LoadedSuccess.
+        public bool LoadContent()
+        {
+            if (_SubItemCotent == null)
+            {
+                _SubItemCotent = new UserControlSubItemContent(_CommonCtrl);
+
+                // The LoadedSuccess of this item is taken from the content's own flag. An item
+                // without an ICommonControl never counts as loaded.
+                _bloaded = (_CommonCtrl != null) && (_SubItemCotent.LoadedSuccess == true);
+            }
+
+            return _bloaded;
+        }
+
         public void MouseOver(bool bStatus)
         {
         }
@@ -105,7 +123,7 @@
             {
                 // The content is created on demand if it does not exist yet, before any listener
                 // is notified, so handlers can rely on SubItemContent being set.
-                _SubItemCotent = new UserControlSubItemContent(_CommonCtrl);
+                LoadContent();
             }
 
             if (SubItem_ClickedEvent != null)
